The escort state push carries limits and running counts, but leaves every consumer to work out what is left. Let the state itself say how many rings, daily runs and ambushes remain and how many steps are short of the ambush threshold, never going below zero. An action request should be able to tell whether its step count would bring a given state to its next ambush. A query response should say whether a run is still open today, and a failed query must never look like a full quota. The payload must stay exactly as it is.

The state type holds two halves of the same sum and never joins them. CurrentRing and TodayCompletedRuns sit right above a comment that gives the default limits as 5 rings, 5 daily runs, 200 steps and 4 ambushes, and AccumulatedSteps and TriggeredAmbushes come further down. Anything that wants to show "two runs left" has to pick the right pair, subtract, and remember what to do when the count has passed the limit. That is little work, but it is work each consumer can do slightly differently.

The clamping is the part most easily forgotten. With the default quota of 5 and TodayCompletedRuns at 6, which could happen if a quota is lowered during the day, a plain subtraction gives -1. Today the type offers nothing better than the two raw numbers. With the new member the same state answers 0, and with TodayCompletedRuns at 3 it answers 2. One private function does the comparison and the subtraction for all four figures, so they cannot drift apart in how they treat an overrun.

The main design choice is between get-only properties and methods. Properties would read more naturally beside the existing ones, but these are wire types, and common .NET serializers write out public get-only properties by default. That would put new fields into every push. An ignore attribute could prevent it, yet it ties the file to one serializer, and which one the program uses still has to be checked. Methods are left out of the payload by the usual property-based serializers, so I go with methods and say why in the file's header and next to the first of them.

For rings, the figure is the count after CurrentRing, not counting the ring CurrentRing names. I state that in the comment because a reader might expect the ring in progress to be included. A new state with CurrentRing at 0 therefore answers 5, and a state on ring 5 answers 0.

The step figure needs a similar warning. It is purely the distance from AccumulatedSteps to AmbushThresholdSteps, and it reaches zero when the threshold is met. It does not say that an ambush will follow, because all permitted ambushes may already have triggered. I prefer to keep the two figures separate and documented over folding one into the other, since a progress bar wants the distance and a counter wants the ambushes. Whether the accumulated count restarts after each ambush is probably decided by the server, and the arithmetic holds for whatever count the state carries.

The action request is where both figures meet. StepDelta defaults to 50, and on its own it says nothing about what the advance will lead to. The new member takes a state and answers true only if the escort is active, no ambush is already waiting for its battle, at least one ambush remains, and StepDelta covers the remaining distance. With 150 accumulated steps against 200, the distance is 50, so the default advance answers true; with 149 the distance is 51 and the answer is false. It is a forecast for the caller and does not replace the server's decision, and it does not look at Action, which the comment says plainly.

The query response has the subtlest trap. State starts as a new state, so a response that reports failure still carries one unless the payload says otherwise. That default state has zero completed runs against a quota of 5, and anyone who reads only the state sees a full day's allowance. The response is the right place to answer the question because it alone knows both Success and State. The action response type starts its State the same way, but it lives elsewhere and I leave it alone. The existing comment also admits that a payload can set State to null, so the check uses a conditional access, and a null state answers false instead of throwing.

Nothing that exists changes its name, type or default. Code that builds a state with an empty constructor, as the action response does, gets the same values as before, and the new members only read.

Tests should pin the boundaries: a count below, at and above its limit for each of the four figures; the 149 and 150 step cases; the forecast turning false when the escort is inactive, when a battle is pending, or when four of four ambushes have triggered; and a failed response with a default state answering that no run is open. One more test should serialize a state with the program's real serializer and confirm that no new field appears, since that is the one assumption resting on something outside these types.

@@ -2,7 +2,8 @@
  * Carries the escort feature's wire types: a full state push, an action request, and an empty
  * query whose response wraps the state with a success flag and a message. Defaults fill in the
  * gameplay id, titles, grade and limits, so a newly built state already holds values before any
- * data arrives.
+ * data arrives. What is left of each limit is answered by methods, not properties, so that these
+ * answers stay out of the payload.
  */
 namespace Lordemex.SharedLogic.Network.Dto.Game;
 
@@ -22,6 +23,16 @@
 
     public int CurrentRing { get; set; }
     public int TodayCompletedRuns { get; set; }
+
+    /// <summary>
+    /// Rings still to come after CurrentRing, never below zero. A method rather than a property, so
+    /// that it adds no field to the payload.
+    /// </summary>
+    public int GetRemainingRings() => Remaining(MaxRings, CurrentRing);
+
+    /// <summary>Runs still open today, zero once the quota is met or passed.</summary>
+    public int GetRemainingDailyRuns() => Remaining(DailyMaxQuota, TodayCompletedRuns);
+
     /// <summary>
     /// Default limits are 5 rings, 5 daily runs, 200 steps and 4 ambushes. ForbidEscapeInAmbush
     /// starts true, while the teleport and fly bans start false.
@@ -42,10 +53,22 @@
     public int TriggeredAmbushes { get; set; }
     public bool AmbushPendingBattle { get; set; }
 
+    /// <summary>Ambushes that may still trigger, never below zero.</summary>
+    public int GetRemainingAmbushes() => Remaining(MaxAmbushes, TriggeredAmbushes);
+
+    /// <summary>
+    /// Steps from AccumulatedSteps to AmbushThresholdSteps, zero once the threshold is met. It does
+    /// not tell whether an ambush is left to trigger; GetRemainingAmbushes does.
+    /// </summary>
+    public int GetStepsToAmbushThreshold() => Remaining(AmbushThresholdSteps, AccumulatedSteps);
+
     public string AmbushBannerZh { get; set; } = string.Empty;
     public string TrackerTextZh { get; set; } = string.Empty;
     public string StatusNoticeZh { get; set; } = string.Empty;
     public int AbandonMeritPenalty { get; set; } = 1;
+
+    /// <summary>What is left of a limit; a count at or past the limit leaves zero.</summary>
+    private static int Remaining(int limit, int used) => used >= limit ? 0 : limit - used;
 }
 
 /// <summary>押镖动作请求。</summary>
@@ -62,6 +85,18 @@
 
     /// <summary>护航推进步数。</summary>
     public int StepDelta { get; set; } = 50;
+
+    /// <summary>
+    /// Forecasts whether StepDelta would bring the given state to its next ambush. Always false when
+    /// the escort is inactive, a battle is pending or no ambush is left. Action is not looked at.
+    /// </summary>
+    public bool WouldReachAmbush(EscortStatePushDto state)
+    {
+        return state.Active
+            && !state.AmbushPendingBattle
+            && state.GetRemainingAmbushes() > 0
+            && StepDelta >= state.GetStepsToAmbushThreshold();
+    }
 }
 
 public sealed class EscortQueryRequestDto
@@ -77,4 +112,13 @@
     /// one.
     /// </summary>
     public EscortStatePushDto State { get; set; } = new();
+
+    /// <summary>
+    /// True when the query succeeded and its state leaves a run open today. A failed response may
+    /// still carry the default state, which on its own would read as a full quota.
+    /// </summary>
+    public bool HasDailyRunLeft()
+    {
+        return Success && State?.GetRemainingDailyRuns() > 0;
+    }
 }
